The scan file tests only ever hand the container factory a comm DTM that supports exactly one protocol. Real communication DTMs often support several, and nothing checks that a scan file still loads when the matching protocol is not the only one listed, or is not the first. Nothing checks either that a list with no match is still rejected. I want the shared load helper to be able to describe a comm DTM with several supported protocols, and I want cases that cover a match in either position and no match at all. The existing callers must keep working unchanged.

Today `Load` builds a `DTMDeviceTypeInfo` whose `SupportedProtocols` is a one-element array, with a single `BusProtocolInfo` whose `FdtUUID` is the category passed in. Every test in the class therefore sees one of two situations. Either that single protocol matches the scan file's category, or it doesn't and the factory reports "Protocol not supported". The header comment and the comment inside `Load` both say this outright ("a single supported protocol", "this single protocol entry").

That leaves a gap in what the factory is checked against. A comm DTM that supports several protocols is the ordinary case. The factory probably looks through `SupportedProtocols` for the one whose id matches the file. It could just as well look only at the first entry, or stop at the first entry that doesn't match. None of the present tests would notice either mistake, because every list they build has length one.

The nearest way to close this is to widen the helper rather than write a second one. I give `Load` a trailing `params string[] moreCategories`, and it builds the protocol list as the given category followed by those further ids, in order. `params` has to come last, and following `out string error` is allowed. So the existing call elsewhere in the test project, `ScanFileTests.Load("scanident.xml", "schema", ScanFileTests.Category, out string error)`, compiles as it does now. It gets an empty extra array and exactly the same single-entry DTM as before. Every existing test in this class calls `Load` the same way, so their inputs and assertions don't move.

I thought about making the extra ids a separate optional array parameter, or a second overload that takes a whole protocol list. An optional array can't have a non-null default, so the helper would need a null check. An overload would duplicate the factory call and the cast. `params` keeps one code path, and the call sites read naturally: `Load(file, schema, first, out error, second)`. The list is built with `new[] { category }.Concat(moreCategories).Select(...)`, which needs only the `System.Linq` already imported. The array type stays `BusProtocolInfo[]`, which is what the present `new[] { new BusProtocolInfo { ... } }` expression produces. So the assignment to `SupportedProtocols` is unchanged in type.

The mismatching id "0B2C4E6A-0000-4000-8000-000000000001" now appears in the theory and in the new cases, so I move it into a constant `OtherCategory` next to `Category`. The `InlineData` row then uses the constant, with the same value. That row still produces a one-entry list with the non-matching id and still expects "Protocol not supported", so that check is untouched.

The new cases pin down three things. First, `Load("scanident.xml", "schema", OtherCategory, out error, Category)` puts the matching protocol second. The result must not be null, and its devices must equal those of the single-protocol load of the same file. For scanident.xml that load is asserted elsewhere in the class to give "3 0x002A 0x1234 configured" and "7 0x00B1 0x0042 notConfigured". Second, `Load("scanident.xml", "schema", Category, out error, OtherCategory)` puts the match first followed by a foreign id. That must give the same two strings, checked literally, so a factory that rejects any list containing a foreign protocol fails here. Third, a list of two non-matching ids, `OtherCategory` and a second invented id ending in 0002, must give null and an error containing "Protocol not supported", just like the single mismatch.

Concretely, under the present helper the first of these calls cannot even be written. The only list it can build for scanident.xml is { Category }, which loads, or { OtherCategory }, which gives null. Under the widened helper, that same call builds { OtherCategory, Category }. The expectation is that it loads to the two devices above rather than stopping at the first entry and returning null.

I deliberately leave the schema-path cases alone. The message "Fdt xml schema for protocol " + Category + " path not exist" names one protocol. With several ids in the list, it isn't obvious which one the factory would name, and guessing would write an assertion the code may not honour. The scan-response transformation test also stays single-protocol, since its concern is the stylesheet and the leftover temp files, not protocol matching.

Finally, the two comments that describe the helper become false once the list can grow, so they change with it. The header says the DTM has the given category first followed by any further ids. The comment inside `Load` says the mismatching-category cases below expect "Protocol not supported" when none of the listed protocols match, instead of referring to a single entry. The other comments in the method, about assigning the out parameter and about the null cast, still hold and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests that the container factory loads scan result XML files into the expected devices, or
  * returns null with an error message when the input can't be used. Load gives the factory a comm
- * DTM type info with a single supported protocol whose id is the given category. It resolves both
+ * DTM type info whose supported protocols are the given category followed by any further ids
+ * passed after it, in that order. It resolves both
  * the file and the schema folder under the data folder and casts what comes back. Devices flattens
  * each identification into one string so whole results compare as arrays.
  */
@@ -22,17 +23,25 @@
         internal const string Category = "3F0A9C1E-5B7D-4E2A-9C41-8D2E6B1F0A77";
 
         /// <summary>
+        /// Protocol id that the scan files in the data folder do not use.
+        /// </summary>
+        private const string OtherCategory = "0B2C4E6A-0000-4000-8000-000000000001";
+
+        /// <summary>
         /// Resolves against the application base directory, not the current directory; an empty
         /// name yields the data folder itself.
         /// </summary>
         private static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
-        internal static ScanResult Load(string file, string schemaFolder, string category, out string error)
+        internal static ScanResult Load(string file, string schemaFolder, string category, out string error, params string[] moreCategories)
         {
             IUnityGenericFdtContainerFactory generic = new UnityFdtContainerFactory();
-            // The mismatching-category case in the theory below expects "Protocol not supported"
-            // from this single protocol entry.
-            DTMDeviceTypeInfo commDtm = new DTMDeviceTypeInfo { SupportedProtocols = new[] { new BusProtocolInfo { FdtUUID = category } } };
+            // The given category comes first, followed by any further protocols in the order
+            // given; the mismatching-category cases below expect "Protocol not supported" when
+            // none of the listed protocols match.
+            BusProtocolInfo[] protocols = new[] { category }.Concat(moreCategories)
+                .Select(id => new BusProtocolInfo { FdtUUID = id }).ToArray();
+            DTMDeviceTypeInfo commDtm = new DTMDeviceTypeInfo { SupportedProtocols = protocols };
             // The out parameter must be assigned before it can be passed by ref.
             error = null;
             // A null return casts to null, which the failure theory asserts.
@@ -70,9 +79,36 @@
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "scanresponse_xsl*"));
         }
 
+        [Fact]
+        public void CategoryAfterAnotherSupportedProtocolStillLoads()
+        {
+            ScanResult result = Load("scanident.xml", "schema", OtherCategory, out string error, Category);
+
+            // The matching protocol is second in the list; the devices must equal those of a comm
+            // DTM that supports only that protocol.
+            Assert.NotNull(result);
+            Assert.Equal(Devices(Load("scanident.xml", "schema", Category, out error)), Devices(result));
+        }
+
+        [Fact]
+        public void CategoryBeforeAnotherSupportedProtocolStillLoads()
+        {
+            ScanResult result = Load("scanident.xml", "schema", Category, out string error, OtherCategory);
+
+            Assert.NotNull(result);
+            Assert.Equal(new[] { "3 0x002A 0x1234 configured", "7 0x00B1 0x0042 notConfigured" }, Devices(result));
+        }
+
+        [Fact]
+        public void NoMatchAmongSeveralProtocolsIsNotSupported()
+        {
+            Assert.Null(Load("scanident.xml", "schema", OtherCategory, out string error, "0B2C4E6A-0000-4000-8000-000000000002"));
+            Assert.Contains("Protocol not supported", error);
+        }
+
         [Theory]
         [InlineData("missing.xml", "schema", Category, "file not exist")]
-        [InlineData("scanident.xml", "schema", "0B2C4E6A-0000-4000-8000-000000000001", "Protocol not supported")]
+        [InlineData("scanident.xml", "schema", OtherCategory, "Protocol not supported")]
         [InlineData("nodevices.xml", "schema", Category, "does not contain any slave devices")]
         [InlineData("unknown.xml", "schema", Category, "Invalid scan result xml file")]
         [InlineData("scanresponse.xml", "missing", Category, "Fdt xml schema path not exist")]
